The example program only documents its command line in a source comment. Someone running it cannot ask which options exist. A mistyped option prints only "unknown option: X" and exits, with no hint of the correct spelling or of the values `--previous` accepts. Please add a help option, `--help` or `-h`, that prints the available options and exits without showing the wizard. An unknown option should print the same help text after its error message. Existing options, their order of application and the printed results must stay as they are.

Main builds an InstallWizard and fills in the product details that setup would pass. It then walks `args` left to right in a switch. Flags set boolean properties. Options that take a value read `args[++i]`. Any string the switch does not know falls into `default`, which writes "unknown option: " plus the argument to standard error and returns before `wizard.Show()`. The only description of the accepted options is the usage line in the class's XML doc comment, and a user at a console never sees it.

The gap is discoverability. Running the example with `--help` today counts as an unknown option, so the output is "unknown option: --help" and nothing else. A typo such as `--modfy` gives "unknown option: --modfy" and also says nothing about what was meant. The `--previous` value is easy to get wrong because the enum parse is case-sensitive, and nothing at run time lists the accepted names.

I will add one helper that writes the usage text to a given TextWriter. Two paths call it. `--help` and `-h` print to Console.Out and return, because output that was asked for belongs on standard out. The unknown-option path prints to Console.Error right after its existing message, because that is error output. Passing the writer avoids two copies of the text. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

I could print the doc comment's usage line verbatim, but that line is terse and its `--previous` choices are hard-coded. For `--previous` I will build the list with `string.Join(", ", Enum.GetNames(typeof(PreviousInstallType)))`. That way the help text keeps matching whatever PreviousInstallType defines. It also notes that matching is case-sensitive, which the comment in the switch already warns about. Every other line names the property its option sets, because the program's printed output is keyed by property name. The defaults for `--path` and `--language` are described from the values Main assigns before parsing, "Seagull" under the user profile and "1033".

The `--help` case returns from Main, just as the unknown-option case does, so the wizard is never shown and nothing is printed after it. Because options apply left to right, anything before `--help` has already been set on the wizard, but that has no visible effect since the program ends. An unknown option that comes before `--help` still stops the program first with the error and usage on standard error. When `--help` follows a value-taking option, as in `--path --help`, it is consumed as the path, because that case reads the next argument without checking it. That is the existing behaviour for any value and I leave it alone. Hardening the missing-value case is a separate concern.

Two examples show the difference. With `--help` the program now prints "usage: InstallWizardExample [options]" and the option lines to standard out, then exits without a window. Today it writes "unknown option: --help" to standard error. With `--modfy` the first line stays exactly "unknown option: --modfy" on standard error, followed by the same usage block there, and the wizard is still not shown. Arguments such as `--path C:\x --modify` take the same route as before and print the same twelve result lines.

The doc comment's usage summary gains `[--help]`. The comment above `default` now says the unknown option's message is followed by the usage text. Nothing else in the switch or the printing after Show changes.

A test should check three things. `--help` and `-h` each write text that contains every option name and each PreviousInstallType name, and never reach Show. An unknown option still writes its original first line to the error stream, followed by the usage. A valid argument list still runs exactly as before.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Plays the setup program: sets what setup knows, shows the wizard, and prints the choices it
 	/// reads back.
-	/// usage: InstallWizardExample [--modify] [--remove] [--deactivate] [--post-install]
+	/// usage: InstallWizardExample [--help] [--modify] [--remove] [--deactivate] [--post-install]
 	///        [--interrupted] [--installed VERSION] [--previous None|OlderVersion|NewerVersion|SameVersion]
 	///        [--path DIR] [--language LCID]
 	/// </summary>
@@ -35,6 +35,11 @@
 			{
 				switch (args[i])
 				{
+					// Help goes to standard output and ends the program before the wizard is shown.
+					case "--help":
+					case "-h":
+						PrintUsage(Console.Out);
+						return;
 					case "--modify": wizard.ModifyInstall = true; break;
 					case "--remove": wizard.RemoveInstall = true; break;
 					case "--deactivate": wizard.DoDeactivation = true; break;
@@ -45,9 +50,11 @@
 					case "--previous": wizard.PreviousInstall = (PreviousInstallType)Enum.Parse(typeof(PreviousInstallType), args[++i]); break;
 					case "--path": wizard.InstallPath = args[++i]; break;
 					case "--language": wizard.InstallLanguage = args[++i]; break;
-					// An unknown option ends the program before the wizard is shown.
+					// An unknown option ends the program before the wizard is shown, after printing
+					// the usage text to standard error.
 					default:
 						Console.Error.WriteLine("unknown option: " + args[i]);
+						PrintUsage(Console.Error);
 						return;
 				}
 			}
@@ -68,5 +75,25 @@
 			Console.WriteLine("BackupFormats: " + wizard.BackupFormats);
 			Console.WriteLine("BackupPreferences: " + wizard.BackupPreferences);
 		}
+
+		/// <summary>
+		/// Writes the accepted options to the given writer. The --previous choices come from
+		/// PreviousInstallType itself, so the list follows the enum.
+		/// </summary>
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("usage: InstallWizardExample [options]");
+			writer.WriteLine("  --help, -h            show this text and exit without showing the wizard");
+			writer.WriteLine("  --modify              set ModifyInstall");
+			writer.WriteLine("  --remove              set RemoveInstall");
+			writer.WriteLine("  --deactivate          set DoDeactivation");
+			writer.WriteLine("  --post-install        set IsPostInstall");
+			writer.WriteLine("  --interrupted         set SetupInterrupted");
+			writer.WriteLine("  --installed VERSION   set InstalledVersion");
+			writer.WriteLine("  --previous KIND       set PreviousInstall; KIND is one of (case-sensitive):");
+			writer.WriteLine("                        " + string.Join(", ", Enum.GetNames(typeof(PreviousInstallType))));
+			writer.WriteLine("  --path DIR            set InstallPath (default: Seagull under the user profile)");
+			writer.WriteLine("  --language LCID       set InstallLanguage (default: 1033)");
+		}
 	}
 }
